The available credit on the "more" page is always readable, so anyone glancing at the phone can see it. Let the user tap the amount to hide it, currency included, and tap again to bring it back. The page should still open with the amount shown, and a balance that refreshes while hidden must stay hidden until the user taps.

The credit card puts one centred Label into creditStack and gives it amountText as its FormattedText. That label has no gesture recognizer, so it only displays: whatever the spans hold is on screen for as long as the card is. This is a page people open for settings, support or their profile too, and a balance is something they may not want shown to whoever is beside them. The header comment already names the profile-picture and customer-code taps as wired in this code, so a tap on the amount fits the page's habits.

The tempting route is to overwrite the span text with dots on a tap and put the old text back on the next one. I don't want that. The comment says that other code updates controls held in fields, and the spans are probably written that way when a balance arrives. A write while hidden would expose the new figure, and restoring a remembered string would then bring back a stale one. A separate maskLabel avoids both problems: the spans always carry the real value, and the tap only decides which of the two labels is visible.

Suppose the spans read 25.00 and EUR. Today a tap on them does nothing and the text stays put. With the change, the first tap sets amountLabel.IsVisible to false and maskLabel.IsVisible to true, so only ••• is drawn, with the currency gone as well. If the amount span becomes 40.00 in the meantime, the screen still shows •••, and the next tap reveals 40.00 EUR. The handler derives the mask's visibility from the amount's, so the two can never both be showing or both be missing after a tap.

The recognizer can't sit on the amount label itself, because once that label is invisible it no longer receives the tap that should bring it back. I put it on a Grid that holds both labels in the same cell. The Grid keeps its default horizontal options, so it should span the card's width and the target does not shrink to three dots when hidden. Both labels take the same style, colour and centring, so the swap should cause little or no movement, though the currency span may use a font of its own and the row height deserves a look on a device.

Nothing is remembered beyond the page instance. The main page and the transaction status page each construct a new MorePage, so every visit starts with the amount shown, as now. A test should pin down the starting state, one tap hiding the amount, a span update while hidden leaving only the mask visible, and a second tap showing the updated value. The header comment lists the taps wired here, so it has to mention this one too.

@@ -2,9 +2,9 @@
  * Builds the "more" page's view tree in code. It is a two-row grid with a background image behind
  * both rows, a title bar on top, and a scrolling stack below. The stack holds the profile header,
  * an available-credit card, two card-framed menu lists and a logout button. Controls that other
- * code reads or updates are kept in fields, and the profile-picture and customer-code taps are
- * wired here. Styles, colours and fonts come from application resources through Resource, and all
- * visible text comes through Translate.
+ * code reads or updates are kept in fields, and the profile-picture, customer-code and credit
+ * amount taps are wired here. Styles, colours and fonts come from application resources through
+ * Resource, and all visible text comes through Translate.
  */
 using System;
 using Xamarin.Forms;
@@ -189,13 +189,34 @@
             amountText.Spans.Add(amountSpacer);
             amountText.Spans.Add(lblCcy);
 
-            creditStack.Children.Add(new Label
+            var amountLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)Resource("lblTitleFontStartBlackPopinsMedium"),
                 TextColor = (Color)Resource("sybefenGreen"),
                 FormattedText = amountText
-            });
+            };
+            // The mask is a label of its own, so the amount spans can be updated while hidden.
+            var maskLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Style = (Style)Resource("lblTitleFontStartBlackPopinsMedium"),
+                Text = "•••",
+                TextColor = (Color)Resource("sybefenGreen")
+            };
+            var amountTap = new TapGestureRecognizer();
+            amountTap.Tapped += (sender, e) =>
+            {
+                amountLabel.IsVisible = !amountLabel.IsVisible;
+                maskLabel.IsVisible = !amountLabel.IsVisible;
+            };
+            // The tap sits on the row because a hidden label receives no taps.
+            var amountRow = new Grid();
+            amountRow.GestureRecognizers.Add(amountTap);
+            amountRow.Children.Add(amountLabel);
+            amountRow.Children.Add(maskLabel);
+            creditStack.Children.Add(amountRow);
             creditStack.Children.Add(new Label
             {
                 Style = (Style)Resource("lblSmallGrayCenterRubikRegular"),
